A title can carry several rewards, but its row in the title list only holds the text of the first one, so a screen built on that row cannot tell the player about the rest. Each row should also offer one ready-to-show text covering every reward, one per line, with the usual no-reward text when there is nothing to give. The existing single-reward text and values must stay as they are.

When a row is built and the title has reward entries, rewardType, optionId and rewardNum are all read from itemEvent[0], and rewardBody is then formatted from those three values. Nothing looks at itemEvent[1] or later. The entries come from master data as an array, so a title with two rewards is a legal shape, yet its row comes out as if the second did not exist. The confirm dialog passes rewardBody straight to its reward label, so the player would see only the first item there.

I do not want to change what rewardBody means. It currently matches rewardType, optionId and rewardNum, and a caller that pairs the text with an icon for that type probably depends on the match. Turning it into a multi-line string would also alter screens that have room for one line. So I am adding a second string field, rewardBodyAll, next to it. A list of strings would be the other option, but the dialog takes a plain string, and a joined text can be handed over in the same way without every screen writing its own loop.

The text is built through Reward.GetRewardName, the same call that produces rewardBody, so wording and units agree. Take a title with one entry of count 5: rewardBody is the formatted text for that entry today, and rewardBodyAll is the identical string with no line break. Take two entries with counts 5 and 3: today the row holds only the text for the 5, and afterwards rewardBodyAll holds both texts, in master order, separated by one newline, while rewardBody is still the first alone.

Entries with a count of zero or less need a decision. Formatting them would put a no-reward line in the middle of real rewards, so I skip them. If that leaves nothing, the result is Reward.NoItem, and the branch for a missing or empty reward list assigns the same constant, so the field is never null on a row built here. One consequence is deliberate: with counts 0 and 3, rewardBody still describes the empty first entry, whereas rewardBodyAll shows only the second reward. Since the loop runs only in the branch that already has entries, it needs no null check on the array.

Tests should pin down the single-entry case, where both texts are equal, the two-entry case with its order and single newline, the mixed zero and positive case, and both ways of reaching NoItem: no entries, and only entries with no count. They should also confirm that rewardType, optionId and rewardNum still come from the first entry. Screens have to opt in by reading the new field, and whether the dialog's label has room for several lines still has to be checked before it switches over.

@@ -20,6 +20,11 @@
     public string explain;
     public int eventType;
     public string rewardBody;
+    /// <summary>
+    /// Text of every reward, one per line. rewardBody, rewardType, optionId and rewardNum describe
+    /// only the first reward entry.
+    /// </summary>
+    public string rewardBodyAll;
     public int rewardType;
     /// <summary>
     /// Nullable, but create always assigns it, using 0 when the title has no reward entries.
@@ -95,12 +100,14 @@
             data.rewardType = itemEvent[0].type;
             data.optionId = itemEvent[0].option_id;
             data.rewardNum = itemEvent[0].num;
+            data.rewardBodyAll = createRewardBodyAll(itemEvent);
         }
         else
         {
             data.rewardType = 0;
             data.optionId = 0;
             data.rewardNum = 0;
+            data.rewardBodyAll = Reward.NoItem;
         }
 
         data.rewardBody = Reward.GetRewardName(data.rewardType, data.optionId, data.rewardNum);
@@ -108,6 +115,28 @@
         data.state = createState(data.titleId);
 
         return data;
+    }
+
+    /// <summary>
+    /// 全ての報酬の文字列を改行区切りで作成する
+    /// </summary>
+    private static string createRewardBodyAll(ItemEventInfoObject[] itemEvent_)
+    {
+        var bodies = new List<string>();
+        for (var i = 0; i < itemEvent_.Length; i++)
+        {
+            var item = itemEvent_[i];
+
+            // GetRewardName would return NoItem for these, which must not appear between real
+            // rewards.
+            if (item.num <= 0) continue;
+
+            bodies.Add(Reward.GetRewardName(item.type, item.option_id, item.num));
+        }
+
+        if (0 == bodies.Count) return Reward.NoItem;
+
+        return string.Join("\n", bodies.ToArray());
     }
 
     /// <summary>
